The prize cards in the loyalty list reuse their views as the list scrolls. A prize whose ExternalReference matches none of the four known plates never sets its plate or signature image. It can therefore show another prize's dish and chef signature. A missing prize entry also crashes the bind. Prizes with unknown references should show no artwork rather than borrowed artwork.

OnBindViewHolder picks the plate and signature drawables with a switch on prize.ExternalReference. There are four cases, one for each PlateType constant, and no default. The comment above the switch says so plainly: any other reference leaves both image views as they were. RecyclerView hands back holders that were already bound, though, and "as they were" means whatever the previous prize set. Take a list of an AkaCorleone prize followed by a prize whose reference is "99999", scrolled far enough that a holder is reused. Today the "99999" card shows prato_aka and assinatura_aka under its own name, and the signature is even tinted with the active colour if the new prize is active. A second, smaller problem sits in the same place. The switch dereferences prize directly, while every later line in the method guards against a null prize. A null from ElementAtOrDefault therefore throws there instead of reaching the code that already tolerates it.

The header comment in this file says that PlateType exists to name the ExternalReference values that map to artwork. So I want the mapping to live next to those constants, as a single static lookup that returns the plate and signature drawables as a pair, or null for anything unknown. I could add a default case to the existing switch. That would still duplicate the four SetImageResource pairs and keep the mapping buried in the adapter. A nullable tuple makes "no artwork" an explicit result that the caller has to handle. The bind code then reduces to one branch that sets both images and one that clears both.

Clearing uses SetImageDrawable(null) on both PrizeImage and PrizeImageSign. That makes sure a recycled holder drops the previous drawable. One consequence is intended. A freshly inflated holder for an unknown reference now shows nothing rather than whatever image the item template probably declares. Unknown prizes now look the same whether or not their holder was recycled. The colour filter calls on PrizeImageSign stay exactly where they are. With a null drawable they simply have nothing to tint. Passing prize?.ExternalReference also means a null prize falls into the "no artwork" path instead of throwing, which matches how the name, tag and price lines already treat it.

The known references keep their exact pairs: prato_aka with assinatura_aka, prato_mar with assinatura_mar, prato_belem with assinatura_belem, and prato_kruella with assinatura_kruella. The constants and their values do not change, so anything else that compares against PlateType keeps working. The lookup is new and public on the nested class, which is harmless.

A test should pin down three things. The lookup returns the right pair for each of "27937" through "27940". It returns null for an unrelated value such as "99999", for an empty string, and for null. Binding a holder first with an AkaCorleone prize and then with an unknown one leaves both image views without a drawable. Under the present switch that last case keeps prato_aka. Under the new code it ends with no image.

@@ -47,6 +47,27 @@
             public const string GoncaloMar = "27938";
             public const string MarioBelem = "27939";
             public const string KruellaDenfer = "27940";
+
+            /// <summary>
+            /// Plate and signature drawables for an ExternalReference, or null when it matches
+            /// none of the known plates.
+            /// </summary>
+            public static (int Plate, int Sign)? GetArtwork(string externalReference)
+            {
+                switch (externalReference)
+                {
+                    case AkaCorleone:
+                        return (Resource.Drawable.prato_aka, Resource.Drawable.assinatura_aka);
+                    case GoncaloMar:
+                        return (Resource.Drawable.prato_mar, Resource.Drawable.assinatura_mar);
+                    case MarioBelem:
+                        return (Resource.Drawable.prato_belem, Resource.Drawable.assinatura_belem);
+                    case KruellaDenfer:
+                        return (Resource.Drawable.prato_kruella, Resource.Drawable.assinatura_kruella);
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion
@@ -246,26 +267,18 @@
                 var prize = Prizes?.ElementAtOrDefault(position);
                 var viewHolder = (PrizeViewHolder)holder;
 
-                // There is no default case. Any other ExternalReference leaves both image views as
-                // they were.
-                switch (prize.ExternalReference)
-                {
-                    case PlateType.AkaCorleone:
-                        viewHolder.PrizeImage.SetImageResource(Resource.Drawable.prato_aka);
-                        viewHolder.PrizeImageSign.SetImageResource(Resource.Drawable.assinatura_aka);
-                        break;
-                    case PlateType.GoncaloMar:
-                        viewHolder.PrizeImage.SetImageResource(Resource.Drawable.prato_mar);
-                        viewHolder.PrizeImageSign.SetImageResource(Resource.Drawable.assinatura_mar);
-                        break;
-                    case PlateType.MarioBelem:
-                        viewHolder.PrizeImage.SetImageResource(Resource.Drawable.prato_belem);
-                        viewHolder.PrizeImageSign.SetImageResource(Resource.Drawable.assinatura_belem);
-                        break;
-                    case PlateType.KruellaDenfer:
-                        viewHolder.PrizeImage.SetImageResource(Resource.Drawable.prato_kruella);
-                        viewHolder.PrizeImageSign.SetImageResource(Resource.Drawable.assinatura_kruella);
-                        break;
+                // Holders are recycled, so a missing prize or an unknown ExternalReference clears
+                // both image views instead of keeping the artwork of the prize bound before.
+                var artwork = PlateType.GetArtwork(prize?.ExternalReference);
+                if (artwork.HasValue)
+                {
+                    viewHolder.PrizeImage.SetImageResource(artwork.Value.Plate);
+                    viewHolder.PrizeImageSign.SetImageResource(artwork.Value.Sign);
+                }
+                else
+                {
+                    viewHolder.PrizeImage.SetImageDrawable(null);
+                    viewHolder.PrizeImageSign.SetImageDrawable(null);
                 }
                 viewHolder.PrizeName.Text = prize?.Reference?.ToUpperInvariant() ?? "";
                 viewHolder.PrizeButton.Tag = prize != null ? (Java.Lang.Object)prize.Code : null;
